A caller that wants thumbnails for several moments of the same camera, for example to fill a timeline strip, has to ask for them one at a time. Each request goes to the connection pool separately and may wait there again. Callers of the thumbnail loader should be able to ask for a list of times for one camera in a single request and get one result per time, in the same order, each with its own error flag. Closing or resetting the loader must not have to wait for the whole list. Single requests must behave as they do now.

GetThumb takes one camera and one time, creates one ThumbData, obtains a CameraConnection and returns whatever cameraConnection.GetThumb gives for that one object. The comment beside the second closing check says that the call may have been waiting for a connection, so every thumbnail carries its own possible wait. A caller with ten times for one camera goes through that ten times, although the same connection could answer all ten.

Nothing in the connection call itself demands this. cameraConnection.GetThumb takes a ThumbData that already carries its camera and time, so asking the same connection again with the next ThumbData is the natural step. The limit lies only in the shape of the loader's method: it accepts one time and returns after one image.

I want a GetThumbs that accepts a read-only list of times and returns an array with one entry per time, in the order given. The simplest version would call GetThumb in a loop, but that only moves the caller's loop and keeps every wait. The other easy version would hold one connection until the list is finished. That is worse in a different way, because Close and Reset both ask the pool to close everything with a timeout, and a long list would keep a connection busy through it.

So I split the work into passes. The existing body becomes a private LoadThumbs that starts at a given index, serves as many entries as it may on one connection, and returns the index of the first entry still to do. GetThumbs builds all the ThumbData objects first and calls LoadThumbs until the index reaches the end. GetThumb becomes a list of one, so there is a single path to keep correct.

Close is easy to notice, since _isClosing is already there and already volatile. The loop over images checks it after each one. Reset leaves no trace today: it only calls CloseAll. I therefore need a counter that Reset changes, and LoadThumbs compares it with the value it read before taking its connection. A boolean would not do, because somebody would have to decide when to clear it while several calls may be running.

Reset has to bump the counter on both sides of CloseAll. The bump before lets a running list give up its connection while CloseAll is presumably waiting for it. The bump after covers a pass that reads the counter once Reset has begun and still gets a connection which is then closed: without it, that pass would see no change and stay on a dead connection for the rest of its list. Interlocked.Increment keeps concurrent resets from losing a count.

Take one camera and the times 10:00:00, 10:00:10 and 10:00:20. Today that is three GetThumb calls and three visits to the pool. With the new lines, LoadThumbs starts at 0, loads all three on one connection and returns 3, and the loop ends. If Reset is called while the first image loads, the first pass returns 1 and a second pass starts at 1 with a fresh request to the pool, so the remaining two images are not tied to the connection being closed.

If Close is called while the second image loads, the pass returns 2. The next pass sees _isClosing, sets ConnectionClosed on the third entry and returns 3. The caller keeps the first two results and finds the flag only on the last, which is what three separate calls would give today. Flagging just one entry per pass also means that a missing connection costs only that entry, and the next one gets its own try. Each pass handles at least one entry, so the loop always finishes. An empty list returns an empty array without entering LoadThumbs at all.

For a single time the outcome stays as it is: the same two checks, the same log texts, the same flag, and the object that the connection returns is the one handed back. An exception from the connection still leaves the method, which for a list means that the earlier images are lost to the caller; I accept that, since failures are meant to arrive as flags. I also have to check that the finally block after the loop hands the connection back on each pass, as it probably does. A long list does keep other requests for that camera waiting longer, and the method comment should say so.

The new method sits on the ThumbLoader class only; IThumbLoader stays untouched, so other implementations keep compiling. Tests should pin down the order of results, the empty list, one connection for an undisturbed list, a Close partway that flags only the remaining entries, and a Reset partway after which a new connection is requested. The existing expectations on GetThumb should hold without alteration.

@@ -3,9 +3,13 @@
  * image at a given time. The constructor turns ThumbLoaderSettings into the pool's timeout and
  * connection limit and the factory's thumbnail size. GetThumb always returns a ThumbData, and
  * failures show up as its ErrorFlag. Close and Reset both shut all pooled connections. Only Close
- * also sets a flag that makes every later GetThumb return ConnectionClosed.
+ * also sets a flag that makes every later GetThumb return ConnectionClosed. GetThumbs serves
+ * several times of one camera in a row on a borrowed connection, and lets go of that connection
+ * early when Close or Reset is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.RemoteClient.UI.Common.Data.ConnectionPool;
 
@@ -18,6 +22,10 @@
         private ConnectionPool.ConnectionPool _connectionPool;
 
         private volatile bool _isClosing;
+
+        // Changes whenever Reset runs, so that a running GetThumbs can tell that the connection it
+        // holds is being closed.
+        private volatile int _resetCount;
 
         public ThumbLoader(
             IImageExporterFactory imageExporterFactory,
@@ -57,20 +65,56 @@
         /// </summary>
         public void Reset()
         {
+            // Counted before closing so that a running GetThumbs lets go of its connection, and
+            // after it so that one begun meanwhile does not stay on a connection that got closed.
+            Interlocked.Increment(ref _resetCount);
             _connectionPool.CloseAll(_thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs);
+            Interlocked.Increment(ref _resetCount);
         }
 
         public ThumbData GetThumb(Guid cameraId, DateTime requestTime)
         {
+            return GetThumbs(cameraId, new[] { requestTime })[0];
+        }
+
+        /// <summary>
+        /// Gets one thumbnail per requested time, in the order of requestTimes. The images share a
+        /// connection where possible, so a long list keeps other requests for the camera waiting.
+        /// Each result has its own ErrorFlag.
+        /// </summary>
+        public ThumbData[] GetThumbs(Guid cameraId, IReadOnlyList<DateTime> requestTimes)
+        {
             // Created before any check so that every exit path, including the closing ones, can
             // return a ThumbData with an error flag set.
-            var thumbData = new ThumbData(cameraId, requestTime);
+            var thumbs = new ThumbData[requestTimes.Count];
+            for (var i = 0; i < thumbs.Length; i++)
+            {
+                thumbs[i] = new ThumbData(cameraId, requestTimes[i]);
+            }
+
+            var next = 0;
+            while (next < thumbs.Length)
+            {
+                next = LoadThumbs(cameraId, thumbs, next);
+            }
+
+            return thumbs;
+        }
+
+        /// <summary>
+        /// Handles thumbs from index next onwards with one borrowed connection. Returns the index of
+        /// the first one still to do, which is always greater than the index passed in.
+        /// </summary>
+        private int LoadThumbs(Guid cameraId, ThumbData[] thumbs, int next)
+        {
+            // Read before the connection is borrowed, so that no later Reset is missed.
+            var resetCount = _resetCount;
 
             if (_isClosing)
             {
                 SequenceRetriever.Logger.LogDebug("ThumbLoader error: Trying to get image after closing ThumbLoader (a), guid={0}", cameraId);
-                thumbData.ErrorFlag = ThumbData.ErrorFlagEnum.ConnectionClosed;
-                return thumbData;
+                thumbs[next].ErrorFlag = ThumbData.ErrorFlagEnum.ConnectionClosed;
+                return next + 1;
             }
 
             CameraConnection cameraConnection = null;
@@ -85,11 +129,19 @@
                 if (cameraConnection == null || _isClosing)
                 {   // Got closed while waiting for a connection
                     SequenceRetriever.Logger.LogDebug("ThumbLoader error: Trying to get image after closing ThumbLoader (b), guid={0}", cameraId);
-                    thumbData.ErrorFlag = ThumbData.ErrorFlagEnum.ConnectionClosed;
-                    return thumbData;
+                    thumbs[next].ErrorFlag = ThumbData.ErrorFlagEnum.ConnectionClosed;
+                    return next + 1;
                 }
 
-                return cameraConnection.GetThumb(thumbData);
+                // Stops early on Close or Reset, so that neither has to wait for the whole list.
+                do
+                {
+                    thumbs[next] = cameraConnection.GetThumb(thumbs[next]);
+                    next++;
+                }
+                while (next < thumbs.Length && !_isClosing && _resetCount == resetCount);
+
+                return next;
             }
             finally
             {
